A fade-out currently gives no notice when the screen is fully covered. Callers that want to load the next scene or swap content behind the cover have to poll or guess the timing. They should be able to pass an action that runs once when the fade-out finishes.

FadeOut arms the effect, and Update raises the alpha each frame by the elapsed time divided by _fadeTime. When alpha reaches 1 it stops updating and shows the logo, the tips and, unless suppressed, the loading label. That moment is exactly when a caller can do hidden work, such as starting a scene load. Nothing reports it, though, so the caller has to track time on its own. That copy drifts from what Update actually does, because a fade that reverses midway starts from the texture's current alpha rather than from 0.

I want an optional System.Action on a new four-argument FadeOut overload, stored in a private field. The existing three-argument overload forwards to it with null, so every current call, including the one-argument form, behaves as it does now. I could expose a public event or a completion flag to poll. An event would stay subscribed across fades, and a caller that forgets to unsubscribe would be notified on every later fade. A flag still forces polling. A per-call action matches how FadeOut is already armed per call. I use the fully qualified System.Action so no new using directive is needed.

In Update, the action runs after the logo, tips and label are switched on, so the callback sees the finished state. I copy the field into a local and null the field before invoking. That way the action fires only once, and if it starts another FadeOut with a new action, that new action is not wiped. If FadeIn reverses the fade before completion, the fade-out branch never reaches alpha 1 and the action does not run. The next FadeOut replaces it. FadeIn itself needs no change.

With fadeTime 0.5 and 0.1-second frames starting from alpha 0, alpha goes 0.2, 0.4, 0.6, 0.8, 1.0. Today the fifth frame only shows the overlay. After the change, it also invokes the action exactly once, and later frames do nothing because _updatable is false. Starting from 0.6, the second frame completes and invokes it. A test should check that the action runs once on completion, does not run if FadeIn intervenes, and that the three-argument overload still works without one.

@@ -19,6 +19,7 @@
     private float _lastTime;
     private bool _enableAudio;
     private bool _disableLableLoading;
+    private System.Action _onFadeOutComplete;
     /// <summary>
     /// Only alpha changes; the texture is always tinted white.
     /// </summary>
@@ -59,6 +60,14 @@
 
     public void FadeOut(float fadeTime, bool enableAudio, bool disableLableLoading)
     {
+        FadeOut(fadeTime, enableAudio, disableLableLoading, null);
+    }
+
+    /// <summary>
+    /// Runs onComplete once when the screen is fully covered, after the logo, tips and label are shown.
+    /// </summary>
+    public void FadeOut(float fadeTime, bool enableAudio, bool disableLableLoading, System.Action onComplete)
+    {
         _fadeOut = true;
         _fadeTime = fadeTime;
         _updatable = true;
@@ -69,6 +78,7 @@
         LabelTips.SetActive(false);
         _enableAudio = enableAudio;
         _disableLableLoading = disableLableLoading;
+        _onFadeOutComplete = onComplete;
     }
 
     // Update is called once per frame
@@ -99,6 +109,10 @@
                 TextureLogo.SetActive(true);
                 LableLoading.SetActive(!_disableLableLoading);
                 LabelTips.SetActive(true);
+                System.Action onComplete = _onFadeOutComplete;
+                _onFadeOutComplete = null;
+                if (onComplete != null)
+                    onComplete();
             }
         }
         else
